Both sales order builders work on the caller's live product collection for as long as the asynchronous build runs. If the checkout screen clears or changes that collection before the build ends, the order can pick up the wrong products or fail midway. An order should be built from the products as they stood when the build was requested, with callers left unchanged.

Both GetSaleOrderBuilderAsync overrides take products as an IEnumerable<Product> and hand that same reference to the base method. The base method returns a task, so control can go back to the caller while the build is still in progress. From then on the caller and the build share one collection, and nothing in either override fixes which products belong to the order. The callers are view models, including the payment ones, where a product collection probably does change as the user works. How late the base builders read the sequence still has to be checked, but these overrides give them no protection if they read it after an await or read it more than once.

Take a caller that passes a List<Product> holding two products and clears it while the build is pending. Under the present lines, a base read after that point finds no products, and a foreach already under way over the list throws InvalidOperationException on its next step. With a copy taken on entry, the base method holds its own list of two products whatever the caller does next. A lazy query has a related weakness: today each pass by the base runs the query again and may give a different answer, while the copy runs it once.

I take the copy inside the overrides because both builders are entered there, and an async method runs synchronously up to its first await. The copy is therefore complete before the caller gets control back. Asking every view model to pass its own copy would spread the rule over several places and leave the next caller free to forget it. I keep the local typed as IEnumerable<Product>, so the call to the base binds exactly as it does now, and the signatures stay as they are.

A null sequence reaches the base as null today, and the List constructor would throw on it, so null has to pass through untouched. The copy is shallow: the Product objects are still shared, so a change to a property of a product can still reach the build. The cart is also still passed by reference; copying it would need knowledge of CartSegment that I do not want to assume here. One small shift is that a lazy sequence that throws while being read now does so in the override, and the exception surfaces through the returned task without the base method having started. The header comment says the same arguments go through, which stops being strictly true, so it needs to describe the copy.

A test should pass an iterator that counts its passes and check, for each builder, that the count is one as soon as the call returns its task and is still one after the task completes. A second test should clear the source list straight after the call and expect the order to match one built from an untouched list. A null sequence should give the same outcome as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds two thin subclasses for building sales orders: SalesOrderCommonBuilderAccess over
  * SalesOrderCommonBuilder and SalesOrderBuilderAccess over SalesOrderBuilder. Each override awaits
- * the base method with the same arguments in the same order and returns its result unchanged. The
+ * the base method with its arguments in the same order and returns its result unchanged. The two
+ * GetSaleOrderBuilderAsync overrides pass on a copy of the products sequence taken at the call, so
+ * a later change to the caller's collection does not reach an order that is being built. The
  * token type is written in full as System.Threading.CancellationToken because System.Threading is
  * not imported here.
  */
@@ -21,7 +23,16 @@
     {
         public override async Task<OperationResult<SalesOrderCommon>> GetSaleOrderBuilderAsync(CartSegment cart, IEnumerable<Product> products, PaymentMadeEvent paymentEvent, RegistrationData registrationData, Session session, GstStateMaster stateMaster, long invoiceNo, System.Threading.CancellationToken token)
         {
-            return await base.GetSaleOrderBuilderAsync(cart, products, paymentEvent, registrationData, session, stateMaster, invoiceNo, token);
+            // The caller may change its collection while the order is still being built. Copying
+            // it here, before the first await, fixes which products belong to this order. The
+            // Product objects themselves stay shared with the caller.
+            IEnumerable<Product> orderProducts = null;
+            if (products != null)
+            {
+                orderProducts = new List<Product>(products);
+            }
+
+            return await base.GetSaleOrderBuilderAsync(cart, orderProducts, paymentEvent, registrationData, session, stateMaster, invoiceNo, token);
         }
         
         /// <summary>
@@ -42,7 +53,15 @@
         /// </summary>
         public override async Task<OperationResult<SalesOrder>> GetSaleOrderBuilderAsync(CartSegment cart, IEnumerable<Product> products, PaymentMadeEvent paymentEvent, RegistrationData registrationData, Session session, System.Threading.CancellationToken token)
         {
-            return await base.GetSaleOrderBuilderAsync(cart, products, paymentEvent, registrationData, session, token);
+            // Copied before the first await, as in the common builder, so that the order keeps
+            // the products it was requested with.
+            IEnumerable<Product> orderProducts = null;
+            if (products != null)
+            {
+                orderProducts = new List<Product>(products);
+            }
+
+            return await base.GetSaleOrderBuilderAsync(cart, orderProducts, paymentEvent, registrationData, session, token);
         }
     }
 }
